When a merge entry carries a custom value for a tagged value that the merged object itself lacks, the value is silently lost. The tag should appear on the output object with that custom value whenever branch A, branch B or the base has the tag, so no user decision disappears.

For a tagged value with a custom value, the present code searches only addTarget: it calls GetTags with the entry's name and takes the first tag whose Id matches. If there is none, existingTag is null and the `if (existingTag != null)` block is skipped. The comment says so outright: no tag is created. The target is one side's object, so a tag that only the other side has is an ordinary case, and the value chosen for it vanishes without a trace.

A tag cannot sensibly be made from the custom value alone, because its identity and other attributes have to come from somewhere. The input branches hold them, so I borrow the matching tag from there and let the existing block put the custom value on it. I look in A, then B, then the base, through CorrespondingBranch and the entry's Guid. The target's own tag still wins, since the search only runs when the first lookup gives null. I pass the whole property merge entry to the helper, which keeps the Id comparison identical to the one already used.

Take a target from A without a tag "Status", while B has it, and a custom value of "approved". Today the lookup gives null and the output has no "Status". With the change, A yields nothing, B yields its tag, existingTag is that tag, and the block goes on with "approved". If the target already has "Status", the lookup gives the same tag as before.

An object missing from a branch gives null there and the search moves on; if no branch has the tag, existingTag stays null and nothing is added, as now. The base is asked last, so a merge without one probably never reaches it, though how the collection answers for a missing branch still has to be checked. Tests should pin down a tag only in B, a tag only in the base, a tag already on the target, and a tag found nowhere.

@@ -166,6 +166,20 @@
         return cascadingDeletes;
     }
 
+    // Looks for the tag of the given property entry in A, then B, then the base. Returns null if
+    // none of them has it.
+    private static IIntermediateTag FindTagInInputBranches(ModelDataCollection modelData, MergeEntry mergeEntry, IPropertyMergeEntry propertyMergeEntry)
+    {
+        foreach (MergeState source in new[] { MergeState.UseA, MergeState.UseB, MergeState.UseBase })
+        {
+            IIntermediateObject sourceObject = modelData[source.CorrespondingBranch()].WeltaTroFacade.ModelView.GetObject(mergeEntry.Guid);
+            IIntermediateTag sourceTag = sourceObject?.Tags.FirstOrDefault(t => t.Id == propertyMergeEntry.Id.Id);
+            if (sourceTag != null)
+                return sourceTag;
+        }
+        return null;
+    }
+
     private static IIntermediateObject ApplyPropertyMergeEntries(ModelDataCollection modelData, MergeEntry mergeEntry, IIntermediateObject addTarget)
     {
         foreach (IPropertyMergeEntry propertyMergeEntry in mergeEntry.PropertyMergeEntries.Values)
@@ -236,9 +250,10 @@
                                     propertyMergeEntry.CustomValue);
                                 break;
                             case PropertyType.TaggedValue:
-                                // A custom value only updates a tag the target already has. No tag
-                                // is created.
-                                IIntermediateTag existingTag = addTarget.GetTags(propertyMergeEntry.Id.Name).FirstOrDefault(t => t.Id == propertyMergeEntry.Id.Id);
+                                // A custom value updates the tag the target has. If the target lacks
+                                // it, the tag is taken over from an input branch that has it.
+                                IIntermediateTag existingTag = addTarget.GetTags(propertyMergeEntry.Id.Name).FirstOrDefault(t => t.Id == propertyMergeEntry.Id.Id)
+                                    ?? FindTagInInputBranches(modelData, mergeEntry, propertyMergeEntry);
 
                                 if (existingTag != null)
                                 {
